Several night-vision checks in NvgFusionTests can pass while the behaviour they name is broken. The barrel is only watched for cooling while it is down by the hip, where its glow is already hidden. A strobe that switches on once and stays on counts as blinking. Some "is gone" and "is on" checks never establish the opposite state first. Each of these checks should fail when cooling, blinking, goggle clearing, the FPV thermal switch or strobe removal does not really happen. Every existing check must stay at least as strict. Only the tests change.

The barrel test makes the problem easiest to see. It fires the gun in front of the face, finds the glow active with a red value above 0.9, then moves the hand down by the hip and sees the glow go inactive. From there it runs 40 seconds and asserts that RadioStrike_HotBarrel no longer exists. The comment credits cooling, but the gun is outside the circle for all of that time, so the glow was hidden before the wait began.

Take a barrel that never cools, with a glow object that is thrown away once it has been out of view for a while. Under the present lines the red value is, say, 1.0 after the shots, the object is inactive at the hip, and the search finds nothing after 40 seconds. Every assertion holds, although the heat never moved from 1.0.

The remedy is to bring the hand back to the same position the shots were fired from and watch the cooling there. I first require the glow to be shown again, which also proves that the hip only hid it. Then I run the same 40 seconds in one-second steps and read the heat after each. It must never rise, and at least one reading must be above zero and below the starting value. The never-cooling barrel now reads 1.0 at each step, so no dimmer reading turns up and the test fails.

A barrel that loses, for example, 0.05 per second from 1.0 reads 0.95, then 0.90, and so on until the glow is gone. I treat a missing or hidden glow as zero inside that loop, so once it has gone it may not come back, because any later reading would be a rise. The final check that the object no longer exists stays as it is. I don't fix a cooling rate or a particular halfway value, since the test has no business deciding those. It does assume that the glow dims over more than one second before it vanishes, which is probably so but should be confirmed when the test is run.

Reading the heat now happens in several places, so it deserves a small helper that returns null while no glow is shown, much as NpcHeat does for an unheated body. The two direct activeSelf assertions on the glow stay, though. At the hip the present line requires the object to exist and be inactive, and a helper that also returns null for a missing object would be a weaker check there.

The same test also never looks at the gun before it is fired. A glow that is always bright in the circle would satisfy the check above 0.9 without any shots. I run a tenth of a second with the cold gun already in front and require that no glow is shown. The frames matter, because an assertion made straight after placing the hand could pass simply because nothing had been updated yet.

The strobe check has a similar hole. It takes 100 samples, 0.02 seconds apart, and asks only that the renderer was seen both on and off. Suppose it is off for the first 30 samples and on for the remaining 70. Then lit and dark are both true and the test says it blinks, although it switched exactly once and stayed there.

I count changes of state instead and ask for four, which needs the light to come back after going out. The stuck light above produces one change and fails. A strobe with half a second on and half a second off changes about every 25 samples, reaches four near sample 100 and ends the loop there. I could have asked for four changes inside the present two seconds, but that would impose a faster rate than the test demands today.

So the watch may last up to 500 samples, or 10 seconds, and stops as soon as the fourth change is seen. A strobe that reliably shows both states in the present window has phases shorter than about two seconds, so four changes fit in roughly eight. To avoid loosening anything, the original on-and-off requirement still counts only the first 100 samples. Since the watch can now be longer, I also run the guest for the same 0.02 seconds per sample, so that it does not sit idle while the host moves on. The peer already accepts a run command in the surrounding waits.

At the end of that test the host flips the goggles down and the guest leaves half a second later, after which the strobe must disappear. If the second flip itself destroyed the strobe, that wait would succeed without the leave doing anything. Waiting for the strobe to be shown again before the guest leaves closes the gap. I prefer a wait to a plain assertion here, because the strobe may need a few frames to come back.

The goggles test has the mirror image of this weakness. It asserts that ThermalHeat.NvgStyle is false after flipping up, but never that it was true while the thermal look was on, so a flag that is never set would pass. It also runs a second after the flip before finding the circle off and the body cold, which leaves open that both simply expire with time.

I therefore assert the flag while the look is active, and let one more second pass with the goggles still down, requiring the circle and the dim red to remain. After the flip up has cleared them, a flip down must bring them back without touching the look, and a last flip up must clear them again. That final flip also leaves the goggles up, as this test leaves them today. For the return I allow 2.2 seconds, the same total the first appearance had, since the body may not be warmed on the very first frame.

In the FPV test the flight and the button press happen in a single call, and only afterwards is FpvGoggles.Thermal found on. Had it been on from the start, with the button doing nothing, the test would not notice. Splitting the call at the point where four seconds of flight have passed lets me assert that the thermal is off and the body unheated just before the press. The commands, their order and their durations stay the same. The button is probably a toggle, in which case an off state beforehand is already what the present test depends on.

I leave alone the null check on RadioStrike_HeatLight after the flip. It too has no matching positive check, but whether night vision ever creates that light is not something I can settle from these lines, and asserting it would be a guess. What the new checks should pin down is the cause as well as the end state: cooling in plain view, repeated blinking, clearing by the flip, heat switched on by the button, and removal by the guest leaving. If any of them fails when first run, the behaviour itself needs a look before the check is softened.

@@ -33,6 +33,18 @@
             return b.GetColor("_BaseColor");
         }
 
+        // The heat of the barrel glow, or null while no glow is shown.
+        private static float? BarrelHeat()
+        {
+            var glow = Find("RadioStrike_HotBarrel");
+            if (glow == null || !glow.activeSelf) return null;
+            // Heat is read from the red channel of the glow mesh's first vertex colour.
+            return glow.GetComponent<MeshFilter>().sharedMesh.colors[0].r;
+        }
+
+        // True while the named object exists and is active.
+        private static bool Shown(string name) => Find(name)?.activeSelf == true;
+
         private static void Defaults() =>
             TestHost.Do("set " + Nv + "Look Green", "set " + Nv + "Thermal Circle Size 15", "set " + Nv + "Hot Guns (thermal) true");
 
@@ -50,7 +62,13 @@
                 Assert.True(circle.activeSelf);
                 // tan 20° ≈ 0.364, compared to three decimal places.
                 Assert.Equal(Mathf.Tan(20f * Mathf.Deg2Rad), circle.transform.localScale.x, 3);   // 0.5 m out, 20° each side
-                Assert.Equal(new Color(0.75f, 0.20f, 0.03f, 1f), NpcHeat());   // night vision's dim red
+                var dimRed = new Color(0.75f, 0.20f, 0.03f, 1f);   // night vision's dim red
+                Assert.Equal(dimRed, NpcHeat());
+                Assert.True(ThermalHeat.NvgStyle);
+                // Another second with the goggles down changes nothing: time alone clears neither.
+                TestHost.Do("run 1");
+                Assert.True(circle.activeSelf);
+                Assert.Equal(dimRed, NpcHeat());
 
                 TestHost.Do(Flip, "run 1");
                 Assert.False(circle.activeSelf);
@@ -58,6 +76,15 @@
                 Assert.Null(Find("RadioStrike_HeatLight"));
                 // Flipping up also clears the shared night-vision flag on ThermalHeat.
                 Assert.False(ThermalHeat.NvgStyle);
+
+                // The look is still thermal, so flipping down brings it back and flipping up clears it
+                // again.
+                TestHost.Do(Flip, "run 2.2");
+                Assert.True(Shown("RadioStrike_ThermalCircle"));
+                Assert.Equal(dimRed, NpcHeat());
+                TestHost.Do(Flip, "run 1");
+                Assert.False(Shown("RadioStrike_ThermalCircle"));
+                Assert.Null(NpcHeat());
             }
             finally { Defaults(); }
         }
@@ -71,17 +98,35 @@
                 // The hand sits 0.5 m straight ahead, so the barrel lies inside the thermal
                 // circle.
                 TestHost.Do("set " + Nv + "Look WhiteThermal", Flip, "run 1", "hand right 0 -0.05 0.5");
+                // The cold gun shows no glow in the circle, so the glow below comes from the shots.
+                TestHost.Do("run 0.1");
+                Assert.Null(BarrelHeat());
                 // Twenty shots heat the barrel.
                 for (int i = 0; i < 20; i++) TestHost.Do("fire");
                 TestHost.Do("run 0.1");
                 var glow = Find("RadioStrike_HotBarrel");
                 Assert.True(glow.activeSelf);
-                // Heat is read from the red channel of the glow mesh's first vertex colour.
-                Assert.True(glow.GetComponent<MeshFilter>().sharedMesh.colors[0].r > 0.9f);
+                Assert.True(BarrelHeat() > 0.9f);
                 TestHost.Do("hand right 0.3 -0.5 0.1", "fire", "run 0.1");   // down by the hip: outside the circle
                 Assert.False(glow.activeSelf);
+                // Back in the circle the glow returns; from here on only cooling can take it away.
+                TestHost.Do("hand right 0 -0.05 0.5", "run 0.1");
+                float? start = BarrelHeat();
+                Assert.NotNull(start);
+                float last = start.Value;
+                bool dimmed = false;
+                // Watches the barrel for 40 s. A glow that is gone counts as 0, so it may not come
+                // back either.
+                for (int i = 0; i < 40; i++)
+                {
+                    TestHost.Do("run 1");
+                    float heat = BarrelHeat() ?? 0f;
+                    Assert.True(heat <= last);
+                    dimmed |= heat > 0f && heat < start.Value;
+                    last = heat;
+                }
+                Assert.True(dimmed);   // it fades in view before it goes
                 // After 40 s the barrel has cooled and its glow object is gone.
-                TestHost.Do("run 40");
                 Assert.Null(Find("RadioStrike_HotBarrel"));
             }
             finally { Defaults(); }
@@ -93,9 +138,13 @@
             // The FPV camera's thermal shares ThermalHeat: night vision may only clear it on the way out.
             TestHost.Fresh();
             const string Fpv = "<root>/Drones & Vehicles/FPV Drone/";
+            TestHost.Do("set " + Fpv + "Drone Quad_7_Inch", "press " + Fpv + "Fly Drone", "run 4");
+            // In flight the thermal is still off, so the heat below comes from the button.
+            Assert.False(FpvGoggles.Thermal);
+            Assert.Null(NpcHeat());
             // The left A button is pressed for 0.1 s and released during the flight; afterwards
             // FpvGoggles.Thermal must be on.
-            TestHost.Do("set " + Fpv + "Drone Quad_7_Inch", "press " + Fpv + "Fly Drone", "run 4", "button left a 1", "run 0.1", "button left a 0", "run 1.5");
+            TestHost.Do("button left a 1", "run 0.1", "button left a 0", "run 1.5");
             Assert.True(FpvGoggles.Thermal);
             // The FPV tint differs from night vision's dim red, so the check shows which source
             // coloured the body.
@@ -123,15 +172,27 @@
                 Net.TryGetHeadTransform(1, out Transform head);
                 Assert.True((Find("RadioStrike_IrStrobe").transform.position - head.position).magnitude < 0.2f);
                 var r = Find("RadioStrike_IrStrobe").GetComponent<MeshRenderer>();
-                bool lit = false, dark = false;
-                // Samples the renderer 100 times, 0.02 s apart, and needs to see it both on and
-                // off.
-                for (int i = 0; i < 100; i++) { TestHost.Do("run 0.02"); lit |= r.enabled; dark |= !r.enabled; }
-                Assert.True(lit && dark);   // it blinks
+                bool lit = false, dark = false, was = r.enabled;
+                int changes = 0;
+                // Samples the renderer every 0.02 s. The first 100 samples need to see it both on
+                // and off; four changes within 500 samples show that it keeps going, where a light
+                // that switches once and stays has only one.
+                for (int i = 0; i < 500 && changes < 4; i++)
+                {
+                    TestHost.Do("run 0.02");
+                    peer.Do("run 0.02");   // the guest keeps pace with the host
+                    if (i < 100) { lit |= r.enabled; dark |= !r.enabled; }
+                    if (r.enabled != was) changes++;
+                    was = r.enabled;
+                }
+                Assert.True(lit && dark);
+                Assert.Equal(4, changes);   // it blinks
 
                 TestHost.Do(Flip, "run 0.5");
                 Assert.False(Find("RadioStrike_IrStrobe").activeSelf);   // invisible to the bare eye
                 TestHost.Do(Flip, "run 0.5");
+                // The strobe is back while the guest stays, so only leaving can remove it.
+                Peer.Until(() => Shown("RadioStrike_IrStrobe"), peer, "run 0.1");
                 peer.Do("lobby leave");
                 // The strobe must be removed once the guest has left.
                 Peer.Until(() => Find("RadioStrike_IrStrobe") == null, peer, "run 0.1");
